When a player finishes a quest for the first time, the progression only records that the finished quest's node should animate. Nothing says which other quests that run has just opened on the map. Today the only way to find out is to call the unlock check on every quest before and after the run and compare the results.

The progression should remember which quests became available because of the most recently registered run, so the map can highlight them. A replay that opens nothing new should report none. Loading another save slot should discard the list.

Today RegisterNewProgression makes sure an entry exists and snapshots it into PreviousProgression. If the entry's BestDifficulty is still None, it sets animateLastQuestNode. It then merges the run and updates lastQuest, nbQuestCompleted and lastQuestDate. The only signal about the map is that one flag, and it points at the quest just played. The requisite graph lives in the same object, indexed by quest in the constructor, and IsQuestUnlocked already knows how to test a quest against it. Even so, the class never works out the other consequence of a completion: some quests that were locked a moment ago are now open.

The map screen gets an IQuestProgression, so it can probably call IsQuestUnlocked per node. That only gives the current state, not the change. Telling "was locked, is now open" apart would need a second call made before the run, kept somewhere else and compared later. The class already has both states at hand inside RegisterNewProgression, so the comparison belongs there.

I plan to keep a list of quests that the last registration unlocked. It gets a read-only accessor, a per-quest check, and a clear method the map can call once it has shown the highlight. This follows the AnimateLastQuestNode pattern, where the class raises the flag and a consumer resets it. The list is not saved, for the same reason the animation flag is not: it describes a moment on the screen, not lasting progress. It also leaves QuestProgressionSave and its stored format alone.

I want to avoid scanning the whole graph. Only quests that name the played quest among their requisites can change state, because IsQuestUnlocked looks only at the entries of a quest's own requisites. So before the merge I collect the graph keys whose requisite list contains id and which IsQuestUnlocked reports as locked. After the merge I keep those that IsQuestUnlocked now reports as open. The keys come from questGraph itself, so the KeyNotFoundException that IsQuestUnlocked throws for unknown quests cannot happen here. RegisterNewProgression still never throws for an id missing from the graph. Such an id just has no dependents, or only the ones that reference it.

I compare requisite ids with Equals rather than ==. QuestId is used as a dictionary key and in ContainsKey, so it has well-defined equality. Equals works whether it is an enum or a struct, and I don't have to rely on an operator being defined.

An example: A and B have no requisites, C requires A and B, D requires A, and B is already done on Normal. Registering A on Normal gives C and D as dependents of A, and both are locked before the merge because A's entry is still None. After the merge A's BestDifficulty is Normal, so C passes (A and B both done) and D passes. The new list is [C, D]. Under the present code the same call only sets animateLastQuestNode to true, and nothing records C or D.

Replaying A on Hard afterwards collects no locked dependents, because C and D are already open, so the list becomes empty. That is the intended behaviour. The list is replaced on every registration rather than added to, like the PreviousProgression snapshot, so it always describes the latest run. If B had not been done, the first completion of A would unlock only D. C would stay locked and stay out of the list until B is finished, and then B's registration would report it.

One more case: the merge may leave BestDifficulty at None, for example if a caller passes an info whose difficulty is None. Then nothing flips, the list is empty, and that is correct.

The order of the list follows questGraph enumeration. In practice that is probably the order of the config, since the dictionary is built once and never modified. I don't promise an order in the comments. Callers should treat the list as a set, and the per-quest check supports that use.

The accessor returns a read-only copy rather than a wrapper around the live list. A screen holding the result then keeps a stable view even if ClearNewlyUnlockedQuests or a later registration runs while it is still animating. The copy is small, since it holds only direct dependents of one quest.

OnSlotSaveLoaded replaces the whole progression map. A list computed against the previous slot's entries would name quests that may be locked or long finished in the loaded slot, so loading resets it to empty. I leave animateLastQuestNode as it is on load, because that is outside this task. The file header and the field comment need a sentence each so they describe the new bookkeeping. The comment above the animation flag stays true.

Callers go through IQuestProgression, so the new members are probably needed on that interface before the map screen can reach them. That still has to be checked. Until then the class exposes them publicly, and nothing that callers use today changes. RegisterNewProgression keeps its signature, its side effects on lastQuest, nbQuestCompleted and lastQuestDate, and its PreviousProgression snapshot. IsQuestUnlocked is untouched.

A test should pin down several cases. In the A/B/C/D graph, a first completion of A with B done yields exactly C and D. Without B it yields only D, and a later completion of B yields C. A replay yields an empty list, and so does a quest that nothing depends on. ClearNewlyUnlockedQuests empties the list, and so does OnSlotSaveLoaded. Registering an id that is absent from the graph must not throw.

@@ -2,8 +2,10 @@
  * Holds the player's best result per quest plus bookkeeping: the last quest, the completion count
  * and time, and which intro and outro screens were seen. The constructor indexes the quest graph
  * by quest. RegisterNewProgression merges a finished run into that quest's entry, and
- * IsQuestUnlocked checks requisites against those entries. State is written through the selected
- * slot's QuestProgressionSave and replaced wholesale when a slot is loaded.
+ * IsQuestUnlocked checks requisites against those entries. Each registration also records which
+ * quests that run unlocked, so the map can highlight them; this list is never saved. State is
+ * written through the selected slot's QuestProgressionSave and replaced wholesale when a slot is
+ * loaded.
  */
 using Core.DataTypes;
 using Core.Enum;
@@ -25,6 +27,12 @@
         private int nbQuestCompleted;
         private DateTime lastQuestDate;
         private bool animateLastQuestNode;
+        /// <summary>
+        /// Quests whose requisites became satisfied by the last call to RegisterNewProgression.
+        /// Replaced on every registration and emptied on slot load; like animateLastQuestNode it
+        /// is only screen state and is never written into a save.
+        /// </summary>
+        private List<QuestId> newlyUnlockedQuests = new List<QuestId>();
         private Dictionary<QuestId, List<QuestGraphEntry.QuestIdWrapper>> questGraph = new Dictionary<QuestId, List<QuestGraphEntry.QuestIdWrapper>>();
         private bool introScreenShown;
         private bool outroScreenShownNormal;
@@ -105,6 +113,18 @@
                 animateLastQuestNode = value;
             }
         }
+
+        /// <summary>
+        /// A read-only copy, so a screen that keeps it stays consistent while the list is
+        /// cleared or replaced.
+        /// </summary>
+        public IList<QuestId> NewlyUnlockedQuests
+        {
+            get
+            {
+                return newlyUnlockedQuests.ToList().AsReadOnly();
+            }
+        }
         #endregion
 
         public void RegisterNewProgression(QuestId id, QuestProgressionInfo info)
@@ -113,11 +133,16 @@
             // The snapshot is taken before merging, so PreviousProgression holds the state before
             // this run and can be compared with the new best.
             PreviousProgression = questProgressions[id].GetInfo();
+            // Only quests listing this one among their requisites can change state, so the locked
+            // ones among them are collected before the merge and checked again after it.
+            var lockedDependents = GetLockedDependents(id);
             // A BestDifficulty of None before the merge marks a first completion, which raises the
             // flag for animating the quest node.
             if (questProgressions[id].BestDifficulty == EDifficulty.None)
                 animateLastQuestNode = true;
             questProgressions[id].RegisterNewProgression(info);
+            // A replay of an already completed quest opens nothing, so the list ends up empty.
+            newlyUnlockedQuests = lockedDependents.Where(IsQuestUnlocked).ToList();
             lastQuest = id;
             // Counts every registration, including replays of a quest that was already completed.
             nbQuestCompleted++;
@@ -195,6 +220,31 @@
             // with A done on Normal and B never played, returns false.
             var requisites = questGraph[id];
             return requisites.All(requisite => questProgressions.ContainsKey(requisite.Id) && questProgressions[requisite.Id].BestDifficulty != EDifficulty.None);
+        }
+
+        public bool IsQuestNewlyUnlocked(QuestId id)
+        {
+            // True only for quests opened by the last registered run, until the list is cleared
+            // or another run is registered.
+            return newlyUnlockedQuests.Contains(id);
+        }
+
+        public void ClearNewlyUnlockedQuests()
+        {
+            // Lets the map drop the list once it has highlighted the quests, in the same way it
+            // resets AnimateLastQuestNode.
+            newlyUnlockedQuests.Clear();
+        }
+
+        private List<QuestId> GetLockedDependents(QuestId id)
+        {
+            // Quests in the graph that name id among their requisites and are still locked. Every
+            // key comes from the graph, so IsQuestUnlocked cannot throw here, and an id missing
+            // from the graph simply has no dependents unless another quest references it.
+            return questGraph
+                .Where(entry => entry.Value.Any(requisite => requisite.Id.Equals(id)) && !IsQuestUnlocked(entry.Key))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public void SaveProgression()
@@ -222,6 +272,8 @@
             outroScreenShownNormal = slotSave.QuestProgressionSave.OutroScreenShownNormal;
             outroScreenShownHard = slotSave.QuestProgressionSave.OutroScreenShownHard;
             outroScreenShownHorrific = slotSave.QuestProgressionSave.OutroScreenShownHorrific;
+            // Unlocks computed against the previous slot's entries mean nothing for this one.
+            newlyUnlockedQuests = new List<QuestId>();
         }
     }
 }
